The EC motor parameter model writes its start values only once, when it is built. After someone edits limits or gains, the only way back to the start values is to rebuild the whole model and copy it over. There is also no way to tell which fields differ from their start value. I want each field, each group (just the gains) and the whole set to be resettable to its default, and I want the model and each field to report whether they have been changed from the default. That lets the UI offer a "restore defaults" action and mark edited values.

Today a default lives in only one place, the private Defaults table. The constructor walks that table once, through Set, after all fields exist. After that the fields keep only a current Value, and no field knows the value it started from. The per-field view model, EcParamField, carries a Name, an IsSupported flag, the observable Value and an UnsupportedHint, and nothing else. Once a user types 3500 into maxTorque, nothing in the model can say that the field's start value was 4000m. Nothing can put it back either.

The workaround the code hints at is to build a fresh EcMotorParamsVm and call CopyFrom on the edited one. That is all-or-nothing. It cannot restore just the gains while keeping motor limits that were tuned on purpose. It also relies on the positional matching that CopyFrom already has. It gives no per-field information for the UI either. I would rather give each field its own DefaultValue, chosen when the field is built, and let the resets work from that.

For EcParamField I plan a third constructor parameter, decimal defaultValue, that defaults to 0m. Any other code that builds a field with two arguments still compiles and gets the same result as today. I add a DefaultValue property, an IsModified property that is true while Value differs from DefaultValue, and a ResetToDefault method that assigns DefaultValue to Value. IsModified is derived from Value, so bindings must hear about it whenever Value changes. The toolkit's NotifyPropertyChangedFor attribute, placed next to ObservableProperty on _value, does exactly that. It lives in the same CommunityToolkit.Mvvm.ComponentModel namespace that is already imported, so no new using is needed. I split the attributes onto separate lines because the single-line form gets too long.

In EcMotorParamsVm, Add passes GetDefault(name) into the field. GetDefault is a new public static helper that returns the Defaults entry for a name, or 0m when there is none. This follows how Get treats unknown names. Making it public lets code outside the view model ask for a start value without building an instance. The constructor then replaces its loop over Defaults with one call to ResetToDefaults, which runs ResetToDefault on every item in Fields.

I have to confirm that this new constructor path gives exactly what the old loop gave. The old loop set every Defaults key that matched a field, and skipped keys with no field, because Set ignores unknown names. Fields with no entry stayed at their initial 0. The new path visits every field. A field with an entry gets that entry, and a field without one gets 0m, which it already holds. The ObservableProperty setter compares old and new values and does nothing when they are equal, so no extra change notifications fire for those fields. A Defaults key with no matching field is still ignored, because no field ever asks for it.

Take maxTorque: before and after the change, a new instance holds 4000m. For direction, both give 0. For stiffnessLevel, both give 12, and the field now also reports DefaultValue 12 and IsModified false. The comment above the constructor loop describes the old mechanism through Set, so I rewrite it to describe the new one. The file header comment says the constructor writes the Defaults table through Set, so that sentence changes too. The doc comment on Defaults says the table is written by the constructor, so I widen it to mention the reset methods.

On the collection side, beyond ResetToDefaults, I add Reset(string name) for a single field. It returns false and changes nothing when the name is unknown, in the same quiet way Set treats an unknown name. The bool lets a caller tell a miss from a real reset without an exception. ResetGainsToDefaults loops over GainFieldNames and calls Reset on each, so the motor limits and the auto-tune settings are left alone. I chose GainFieldNames over slicing Fields by index, because the name arrays are the authority on which fields are gains, and the lookup is by name rather than position. A HasModifiedFields property reports whether any field differs from its default, and a dialog can use it to enable a restore button or to warn before discarding changes.

For example, suppose a user sets maxTorque to 3500 and posLoopGain_1 to 450. HasModifiedFields is true, and both fields report IsModified true. ResetGainsToDefaults puts posLoopGain_1 back to 400 and leaves maxTorque at 3500, so HasModifiedFields is still true. A later Reset("maxTorque") returns true and restores 4000, and HasModifiedFields becomes false. Reset("noSuchField") returns false and touches nothing.

Unsupported fields also get reset. I don't treat them specially, because the constructor already gives them defaults and the serializer writes every field, supported or not. Skipping them on reset would make a reset model differ from a freshly built one, which would be surprising. IsModified uses decimal inequality, which compares numeric value, not scale. So 4000.0m typed into a 4000m field counts as unmodified, which is what a user would expect.

HasModifiedFields is not observable. It is computed on each read, and I don't raise a change notification for it, because the collection-level view model is not an ObservableObject today. Turning it into one would be a larger change than this one needs. UI that needs it live can probably re-read it on field changes, or bind per field to IsModified, which is fully observable.

Callers keep working unchanged. The CBOR code reads with Get and writes with Set, and it uses the current value as the fallback when a key is missing from stored data. The Get and Set signatures and behaviour do not change, so loading and saving stay as they are. ActuatorVm still builds the model with the parameterless constructor and copies with CopyFrom. CopyFrom copies only Value, so after a copy the fields keep their own defaults and IsModified reflects the copied values. That is correct, because both instances are built from the same arrays and therefore share defaults.

A test should check the following. A new instance has HasModifiedFields false, and for every name in both name arrays, Get equals GetDefault. Setting any field flips its IsModified and raises PropertyChanged for both Value and IsModified. ResetGainsToDefaults restores only gain names. Reset returns false for an unknown name. ResetToDefaults after arbitrary edits brings every field back to the state a new instance has.

@@ -1,8 +1,10 @@
 /*
  * Builds a set of named decimal parameters for a motor drive and wraps each one in an observable
  * field that records whether it is supported. The constructor adds the motor names and then the
- * gain names, in that order, to both the ordered Fields collection and a lookup by name. It then
- * writes the Defaults table through Set. Get and Set find fields by name. CopyFrom matches fields
+ * gain names, in that order, to both the ordered Fields collection and a lookup by name. Each
+ * field carries its default from the Defaults table, and the constructor then resets every field
+ * to it; the same resets are available later, per field, for the gains or for everything. Get
+ * and Set find fields by name. CopyFrom matches fields
  * by position, so it depends on both instances having been built from the same name arrays.
  */
 using System.Collections.Generic;
@@ -14,14 +16,31 @@
 
 public partial class EcParamField : ObservableObject
 {
-    [ObservableProperty] private decimal _value;
-    public EcParamField(string name, bool isSupported)
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsModified))]
+    private decimal _value;
+    public EcParamField(string name, bool isSupported, decimal defaultValue = 0m)
     {
         Name = name;
         IsSupported = isSupported;
+        DefaultValue = defaultValue;
     }
     public string Name { get; }
     public bool IsSupported { get; }
+    /// <summary>
+    /// The value this field starts from and returns to on a reset. Fields with no entry in the
+    /// defaults table use 0.
+    /// </summary>
+    public decimal DefaultValue { get; }
+    /// <summary>
+    /// True while Value differs from DefaultValue; change notification is raised together with
+    /// Value so bindings can mark edited fields.
+    /// </summary>
+    public bool IsModified => Value != DefaultValue;
+    /// <summary>
+    /// Puts Value back to DefaultValue.
+    /// </summary>
+    public void ResetToDefault() => Value = DefaultValue;
     /// <summary>
     /// Null for a supported field; otherwise the localized text under the Ec_NotUsedTip key, so
     /// bindings can show a tip only where it applies.
@@ -43,14 +62,14 @@
     {
         foreach (var f in MotorFieldNames) Add(f);
         foreach (var f in GainFieldNames) Add(f);
-        // Defaults are applied only after every field exists, because Set ignores names it cannot
-        // find. Fields with no entry, such as "direction" or "follErrTimeout", keep 0.
-        foreach (var kv in Defaults) Set(kv.Key, kv.Value);
+        // Each field takes its default from Defaults when it is built; fields with no entry, such
+        // as "direction" or "follErrTimeout", default to 0. Keys with no field are ignored.
+        ResetToDefaults();
     }
 
     private void Add(string name)
     {
-        var field = new EcParamField(name, IsSupportedField(name));
+        var field = new EcParamField(name, IsSupportedField(name), GetDefault(name));
         Fields.Add(field);
         _byName[name] = field;
     }
@@ -69,6 +88,51 @@
         // current values.
         for (int i = 0; i < Fields.Count && i < other.Fields.Count; i++)
             Fields[i].Value = other.Fields[i].Value;
+    }
+
+    /// <summary>
+    /// The start value for a name: its entry in Defaults, or 0m when there is none. Like Get, an
+    /// unknown name gives 0m.
+    /// </summary>
+    public static decimal GetDefault(string name) => Defaults.TryGetValue(name, out var d) ? d : 0m;
+
+    /// <summary>
+    /// Puts one field back to its default. Returns false and changes nothing for an unknown name.
+    /// </summary>
+    public bool Reset(string name)
+    {
+        if (!_byName.TryGetValue(name, out var f)) return false;
+        f.ResetToDefault();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every field, motor and gain alike, back to its default.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        foreach (var f in Fields) f.ResetToDefault();
+    }
+
+    /// <summary>
+    /// Puts only the fields named in GainFieldNames back to their defaults, leaving the motor
+    /// fields as they are.
+    /// </summary>
+    public void ResetGainsToDefaults()
+    {
+        foreach (var name in GainFieldNames) Reset(name);
+    }
+
+    /// <summary>
+    /// True when at least one field holds a value other than its default. Computed on each read.
+    /// </summary>
+    public bool HasModifiedFields
+    {
+        get
+        {
+            foreach (var f in Fields) if (f.IsModified) return true;
+            return false;
+        }
     }
 
     /// <summary>
@@ -121,8 +185,9 @@
     };
 
     /// <summary>
-    /// Start values written by the constructor. Whole-number literals without the m suffix, such as
-    /// 1 and 12, convert implicitly to decimal.
+    /// Start values that each field takes as its DefaultValue, written by the constructor and again
+    /// by the reset methods. Whole-number literals without the m suffix, such as 1 and 12, convert
+    /// implicitly to decimal.
     /// </summary>
     private static readonly Dictionary<string,decimal> Defaults = new()
     {
